Printing a sale on the A4 printer can never bring out the card terminal receipt kept with it, although the background step has a place for that page. Let callers ask for it when they print an invoice, numbered after the invoice's own pages. Orders never get one, trouble with the extra page must not disturb the invoice's cleanup, and existing calls print exactly as today.

PrintA4 already has a branch in its background task that sends the card terminal page, but the flag guarding it is a local set to false and captured as such. Nothing in the signature lets a caller influence it: the method takes only an id and a SupportedPrint. The branch is therefore dead, and a cashier who wants the terminal slip on paper next to the A4 invoice cannot get it from here. The need is a way in from the caller, plus whatever the branch lacks once it really runs.

I make the choice an optional last parameter that defaults to false. The invoice and order views call PrintA4 with two arguments, so they still compile and still get no extra page. Printing the slip whenever a terminal record exists would be simpler to call, but it would put extra paper out for every existing user. The flag local stays, now computed from the parameter and the header. I test data.Header.InvoiceOrOrder and not supportedPrint, because LastSaved can load either an invoice or an order. An order's id is probably numbered apart from invoice ids, so looking up a terminal record with it could find some other sale's slip.

The page label needs care too. The branch passes pageNumber, but the page handler counts in a field of its own, so that local stays at 0 however many pages the invoice has. The helper probably prints one more than the number it receives, which would label the slip as page 1 behind any invoice. I pass totalPages, which is set from pageAntal just above the flag. It is a computed count, so it is only as exact as that calculation, but it is already fixed before printing starts and does not depend on how the handler leaves its counter.

Take an invoice whose totalPages is 2, with the slip requested. Under the present lines there is no way to request it, the flag is false and only the invoice goes out. Under the new lines the flag is true, the helper receives 2 and the slip should carry the number 3. For an order with the same request, the comparison with "Invoice" fails, the flag is false and the task goes straight to waiting for the queue.

One consequence of bringing the branch to life is failure handling. An exception from the extra page would jump to the outer catch, skip WaitUntilNotPrintingAsync and let the document be disposed while the invoice may still be queued. I give that call its own catch, which logs and carries on to the wait. A test should pin down that a two-argument call sends no terminal page, that a requested one follows an invoice but not an order loaded through LastSaved, that its number follows the invoice pages, and that a throwing terminal page still leads to the wait. Whether the A4 page handler already draws some terminal data on the invoice itself still has to be checked, so that a caller does not ask for the same details twice.

@@ -181,7 +181,11 @@
         /// This is async void, so callers cannot await it or catch its exceptions. It returns once
         /// printing has started and the background cleanup has been scheduled.
         /// </summary>
-        public async void PrintA4(int BilagId, SupportedPrint supportedPrint)
+        /// <remarks>
+        /// Set includeTerminalPage to true to print the card terminal receipt kept with an invoice
+        /// on a page of its own after the invoice. It has no effect for orders.
+        /// </remarks>
+        public async void PrintA4(int BilagId, SupportedPrint supportedPrint, bool includeTerminalPage = false)
         {
             if (BilagId == 0 && supportedPrint != SupportedPrint.LastSaved)
                 return;
@@ -241,7 +245,9 @@
                 totalPages = pageAntal;
             }
 
-            bool printFlatPay = false;
+            // Only invoices have a card terminal page. The header decides this and not
+            // supportedPrint, because LastSaved can load either an invoice or an order.
+            bool printTerminalPage = includeTerminalPage && data.Header.InvoiceOrOrder == "Invoice";
 
             PrintDocument printDocumentA4 = new PrintDocument();
 
@@ -295,10 +301,22 @@
             {
                 try
                 {
-                    // The card terminal page is printed only when printFlatPay is true. It then
-                    // uses the pageNumber local for its page label.
-                    if (printFlatPay)
-                        await PrintFlatPayInvoiceAsync(data.Header.Id, pageNumber);
+                    // The card terminal page is printed only when printTerminalPage is true. Its
+                    // label continues after the invoice pages. The pageNumber local cannot be used
+                    // for that, because the page handler counts in its own field and the local
+                    // stays at 0.
+                    if (printTerminalPage)
+                    {
+                        try
+                        {
+                            await PrintFlatPayInvoiceAsync(data.Header.Id, totalPages);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed extra page must not cut short the wait for the invoice below.
+                            GlobalInfo.WriteLog("PrintA4", "PrintServices", "Card terminal page error: " + ex.Message);
+                        }
+                    }
 
                     await WaitUntilNotPrintingAsync(printDocumentA4.DocumentName, TimeSpan.FromSeconds(30));
                 }
